When a hazard-review save cannot be uploaded, the node goes into the queue instead. Today the description save, the risk rating save and the combined save each carry their own full copy of that step: finding the stored node, queuing it, choosing the message and handling failure. The copies differ only in which actions they queue, so any correction has to be made three times and can easily drift. We want the offline step to exist once and serve all three saves. Callers must notice nothing: same queued actions in the same order, same messages, same success values.

The three save methods all end in the same fallback. When upload is not permitted, each one opens a try block, looks up an RRiskAssessmentNode by id through DBManager, and checks whether it found one. If so, it hands the node to QueueManager.AddItem, sets the added_to_queue message and marks the response successful. If not, or if anything throws, it sets the queue_create_item_error message and leaves Success alone. That is some twenty lines, written out three times.

What really varies between the copies is small. SaveDescription queues under REQUEST_SAVE_DESCRIPTION, SaveRiskRating under REQUEST_SAVE_RISK_RATING, and the combined save queues under both, rating first. Everything else is identical: the API_IDENTIFIER argument, the message keys, the catch clause. So the need here is not a wrong result but a policy, namely what an offline save means for a hazard-review node, that has no single home. Anyone who wants to change that policy has to find and match three blocks.

I give that step one private method, QueueStoredNode, which takes the node id and the actions to queue and returns a finished SamResponse. The actions are a params array, because the combined save needs two and the others need one. That lets the two-action case be the same code as the one-action case, with a loop around AddItem, and the call sites read as a plain statement of what gets queued.

The duplication suggests a wider alternative: one method that also decides whether to upload and sends the request. I decide against it. The request parameters would then have to be built before the permission check or passed in as a delegate, and the first of those moves work to a point where it does not happen today. The isQueueRequest condition also differs, since the combined save has no such flag. Sharing only the queuing part leaves each method's own branching as it stands and still removes nearly all of the repetition.

Another route is to have the combined save call the two single saves when it is offline. That looks tempting, since it queues the same two actions. But each single save decides for itself whether upload is permitted, so the connection could return between the checks and one half would upload while the other is queued. There would also be two responses to merge into one. A shared step below the permission decision avoids both problems.

The guard against queuing again during a replay stays with the callers. SaveDescription and SaveRiskRating reach the fallback only through the else-if on isQueueRequest, and that line does not move. The queue replay calls SaveDescription with true as its last argument, so it must keep getting the untouched response and no second queue entry when upload is refused. If QueueStoredNode took that flag, it would be mixing a caller's concern into a step that should only queue.

Take SaveDescription for node "140" with upload not permitted and the node stored locally. The present lines find the node, call AddItem once under REQUEST_SAVE_DESCRIPTION, set the added_to_queue text and set Success to true. With the shared method the call is QueueStoredNode("140", REQUEST_SAVE_DESCRIPTION): the lookup finds the same node, the loop runs once, and the response carries the same message and the same true. If "140" is not stored, FirstOrDefault gives null in both versions, AddItem is never called, and the response carries the queue_create_item_error text with Success left as a new SamResponse has it.

For the combined save with the same stored node, the present lines call AddItem under REQUEST_SAVE_RISK_RATING and then under REQUEST_SAVE_DESCRIPTION. The new call passes the two constants in that order and the loop walks the array from the front, so the queue receives the same two entries in the same sequence. The message and Success are set once after the loop, just as they are set once after the second AddItem now.

There is a failure case in the combined save that I deliberately keep. If the rating is queued and the second AddItem throws, the rating stays queued while the response reports the queue error. Stopping at the first exception inside the loop gives exactly that. Undoing the first entry would need a way to take an item back out of the queue, which is a different piece of work and would alter what ends up being sent. I carry the remark about it over to the shared method, since that is where the behaviour will live.

The id needs a little care because SaveRiskRating takes a number while the stored id is a string. That method converts at the call, so 42 arrives as "42", which is the value the present comparison uses. Converting an integer cannot reasonably fail, so doing it outside the try makes no difference. The other two methods already hold a string, so their ToString call adds nothing and the shared lookup compares n.id with nodeId directly. A null id is not a meaningful argument; it still stays inside the try, and should end in the queue error because no stored node is likely to have a null id.

The method creates its own SamResponse rather than filling in one passed to it. At each call site the fallback is the only thing that touches the response on that branch, so assigning the returned object gives the caller an equivalent result. It also keeps the method easy to follow: it either reports that everything was queued or reports the error, with no state coming in from outside.

One limitation remains, and I leave it documented rather than changed. The queued item holds the node, not the description passed in, so what is sent later depends on what the stored node contains. Writing the entered text into the node first would change saved data, and it has to be checked whether the pages already do that before they call the save. Having a single queuing step would at least give such a change one obvious place to go. The comments on SaveDescription and at the head of the class should name the shared step so that a reader finds it.

The public signatures do not change, and neither do the action constants that the queue replay compares against. The pages that call SaveDescription and SaveRiskRating without the last argument therefore compile and behave as before. Items already waiting in someone's queue carry the same action names and the same endpoint name, so they are still recognised.

A test should pin down the offline behaviour for all three saves with upload refused. With a stored node, each single save should add exactly one entry under its own action, and the combined save for a node that is not an activity should add two, rating before description, each with Success true. With an id that is not stored, nothing should be added and Success should be false, which the existing assertions on SaveDescription and SaveRiskRating already touch on. A call with isQueueRequest true should add nothing at all, since that guard stays outside the shared step.

@@ -4,9 +4,9 @@
  * downloads when allowed, then always reads the local copy, marks the measures of non-activity
  * nodes and reports the matching object ids through a callback. It also remembers its arguments so
  * ReloadLastNodes can repeat the same query. The save methods upload directly when upload is
- * permitted; otherwise they put the locally stored node into QueueManager under the matching
- * action name. All reads and writes go through DBManager.GetInstance(), and a single shared
- * instance is reached through Instance.
+ * permitted; otherwise QueueStoredNode puts the locally stored node into QueueManager under the
+ * matching action name. All reads and writes go through DBManager.GetInstance(), and a single
+ * shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +198,8 @@
         /// Uploads the description when upload is permitted; otherwise, unless isQueueRequest is
         /// true, it queues the locally stored node under REQUEST_SAVE_DESCRIPTION. With
         /// isQueueRequest true and no permission, nothing is sent or queued and the blank response
-        /// is returned. The queued item holds the node, not the description argument.
+        /// is returned. The item added by QueueStoredNode holds the node, not the description
+        /// argument.
         /// </summary>
         public async Task<SamResponse> SaveDescription(string nodeId, string description, bool isQueueRequest = false)
         {
@@ -216,28 +217,7 @@
             }
             else if (!isQueueRequest)
             {
-                try
-                {
-                    // The node is looked up by its string id; a missing node yields the queue
-                    // error message, and Success is not set.
-                    var node = DBManager.GetInstance()
-                                        .All<RRiskAssessmentNode>()
-                                        .FirstOrDefault(n => n.id == nodeId.ToString());
-                    if (node != null)
-                    {
-                        QueueManager.AddItem(node, REQUEST_SAVE_DESCRIPTION, API_IDENTIFIER);
-                        response.Message = Localize.GetString("added_to_queue");
-                        response.Success = true;
-                    }
-                    else
-                    {
-                        response.Message = Localize.GetString("queue_create_item_error");
-                    }
-                }
-                catch (Exception)
-                {
-                    response.Message = Localize.GetString("queue_create_item_error");
-                }
+                response = QueueStoredNode(nodeId, REQUEST_SAVE_DESCRIPTION);
             }
             return response;
         }
@@ -265,26 +245,41 @@
             }
             else if (!isQueueRequest)
             {
-                try
-                {
-                    var node = DBManager.GetInstance()
-                                        .All<RRiskAssessmentNode>()
-                                        .FirstOrDefault(n => n.id == nodeId.ToString());
-                    if (node != null)
-                    {
-                        QueueManager.AddItem(node, REQUEST_SAVE_RISK_RATING, API_IDENTIFIER);
-                        response.Message = Localize.GetString("added_to_queue");
-                        response.Success = true;
-                    }
-                    else
-                    {
-                        response.Message = Localize.GetString("queue_create_item_error");
-                    }
-                }
-                catch (Exception)
+                response = QueueStoredNode(nodeId.ToString(), REQUEST_SAVE_RISK_RATING);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Queues the locally stored node once per action, in the order given. A missing node or an
+        /// exception yields the queue error message, and Success is not set. If a later AddItem
+        /// throws, the actions queued before it stay queued.
+        /// </summary>
+        private SamResponse QueueStoredNode(string nodeId, params string[] actions)
+        {
+            SamResponse response = new SamResponse();
+            try
+            {
+                var node = DBManager.GetInstance()
+                                    .All<RRiskAssessmentNode>()
+                                    .FirstOrDefault(n => n.id == nodeId);
+                if (node != null)
+                {
+                    foreach (string action in actions)
+                    {
+                        QueueManager.AddItem(node, action, API_IDENTIFIER);
+                    }
+                    response.Message = Localize.GetString("added_to_queue");
+                    response.Success = true;
+                }
+                else
                 {
                     response.Message = Localize.GetString("queue_create_item_error");
                 }
+            }
+            catch (Exception)
+            {
+                response.Message = Localize.GetString("queue_create_item_error");
             }
             return response;
         }
@@ -321,30 +316,8 @@
             {
                 // Queuing happens whenever upload is not permitted, because this method takes no
                 // isQueueRequest flag.
-                try
-                {
-                    var node = DBManager.GetInstance()
-                                        .All<RRiskAssessmentNode>()
-                                        .FirstOrDefault(n => n.id == nodeId.ToString());
-                    // Queues the rating and the description as two single-field saves.
-                    if (node != null)
-                    {
-                        // If the first AddItem succeeds and the second throws, the rating stays
-                        // queued while the response reports the queue error.
-                        QueueManager.AddItem(node, REQUEST_SAVE_RISK_RATING, API_IDENTIFIER);
-                        QueueManager.AddItem(node, REQUEST_SAVE_DESCRIPTION, API_IDENTIFIER);
-                        response.Message = Localize.GetString("added_to_queue");
-                        response.Success = true;
-                    }
-                    else
-                    {
-                        response.Message = Localize.GetString("queue_create_item_error");
-                    }
-                }
-                catch (Exception)
-                {
-                    response.Message = Localize.GetString("queue_create_item_error");
-                }
+                // Queues the rating and the description as two single-field saves.
+                response = QueueStoredNode(nodeId, REQUEST_SAVE_RISK_RATING, REQUEST_SAVE_DESCRIPTION);
             }
             return response;
         }
